TryConvert2Double is documented to hand its input back unchanged whenever it cannot read it as a number, but it does not do so for values that are not text. A null comes back as zero, with the control's conversion applied on top, so an empty value looks like a real figure. A DBNull, a date, a character or an object without any numeric conversion raises an exception instead. All of these should come back exactly as they went in. Values that convert today, including long, bool and enum values, must keep their present results.

The header comment makes a clear promise: TryConvert2Double returns its input unchanged whenever it cannot read it as a number. The else branch does not keep it. It passes the value straight to Convert.ToDouble and catches only FormatException. That exception belongs mainly to parsing text, and strings are probably dealt with before this branch, so the one handler here covers a case that hardly occurs, while the failures that do occur for boxed objects go past it.

There are two separate faults. The first is loud: Convert.ToDouble on an object casts it to IConvertible and asks for a double. A type that lacks the interface, such as Guid, fails that cast with InvalidCastException. DBNull, char and DateTime do implement the interface, but their conversion to double always throws the same exception. None of that is a FormatException, so it reaches whoever is binding the control, where the documented behaviour is to get the value back.

The second fault is silent and I consider it worse. Convert.ToDouble returns 0 for a null object, without complaint. The zero then goes on to the binding info of the control, and if there is one, GetConvertedValue is applied to it. An absent value therefore ends up as a plausible number. This is not an exotic input either: the grid mouse handler calls IsNumericType with nullables allowed on the property type of the focused column, so a property of type int? counts as numeric in this program, and such a property can be null.

Adding a handler for InvalidCastException alone would cure the first fault and leave the second, because null never throws. It would also make an exception the normal route for every DBNull or date that comes through, which is a poor way to handle ordinary data. So I want to ask beforehand whether the value can hold a number at all, and return it at once if it cannot. The question is small and separate enough for a private helper, CanHoldNumber, beside the method.

The helper first checks for IConvertible. That single test rejects null and every type without the interface, since an is test on null is false. For the rest it looks at the type code and rejects DBNull, Char and DateTime, the three that have the interface but always refuse a double. I do not want to reuse the classification that the header describes, with only double, decimal, float and int as numeric. Convert.ToDouble reads long, short, bool and enum values today, and narrowing the check to four types would silently stop converting them.

The handlers still matter after that check. A custom type may implement IConvertible and report any type code other than those three, so the helper lets it through, and only its own ToDouble decides. It may succeed, as it can today, or throw InvalidCastException or OverflowException. I add handlers for both that return the value, next to the existing one for FormatException. I keep the list to these three and do not catch Exception, because an unrelated failure inside such a type should still surface.

Some values show the difference. Take a control whose conversion adds 32. A null is read as 0 under the present lines and comes back as 32; under the new ones the helper answers false and null comes back. A DateTime for 1 March 2020 throws InvalidCastException now and will be returned as the same boxed DateTime. A boxed long of 42 becomes 42.0 before conversion in both versions, and with this conversion the result is 74.0 either way.

A caller can notice two things: null stays null where it used to turn into a double, and unreadable objects no longer throw. Code that casts the result straight to double would fail on the null, so the other places that call this method still have to be checked. The return type is object and the header already announces unchanged input, so a caller should probably be prepared for it. The header should also spell out which values count as unreadable, and a summary on the method should say that no conversion is applied to them.

A test should pin down that null, DBNull.Value, a DateTime, a char and a Guid come back as they were given, both with and without binding info on the control, since the conversion must not touch them. It should also hold the cases that must not move: int, long, decimal, true as 1 and an enum member as its underlying number. A small IConvertible type whose ToDouble throws OverflowException would cover the handlers that the helper cannot make redundant.

@@ -2,7 +2,9 @@
  * Classifies types and boxed values as numeric and turns a bound value into a double for a
  * control. Only double, decimal, float and int count as numeric here; other numeric types such as
  * long do not. TryConvert2Double returns its input unchanged whenever it cannot read it as a
- * number.
+ * number; that covers null, DBNull, dates, characters and objects that offer no conversion. It
+ * reads more types than the classification accepts: long, bool and enum values become doubles
+ * as well.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,13 @@
             return (value is double) || (value is decimal) || (value is float) || (value is int);
         }
 
+        /// <summary>
+        /// Reads a bound value as a number and applies the conversion of the control, if it has one
+        /// </summary>
+        /// <returns>
+        /// The converted number as a boxed double, or the value itself if it cannot be read as a
+        /// number. No conversion is applied to a value that is handed back.
+        /// </returns>
         internal static object TryConvert2Double(Component control, BindPropertyInfo propertyInfo, object source,
                                                  object value)
         {
@@ -59,9 +68,23 @@
             }
             else
             {
+                if (!CanHoldNumber(value))
+                {
+                    return value;
+                }
+
+                // A type with its own IConvertible implementation can still refuse the conversion.
                 try
                 {
                     cellValue = Convert.ToDouble(value);
+                }
+                catch (InvalidCastException)
+                {
+                    return value;
+                }
+                catch (OverflowException)
+                {
+                    return value;
                 }
                 catch (FormatException)
                 {
@@ -78,5 +101,28 @@
             }
             return cellValue;
         }
+
+        /// <summary>
+        /// Tells whether a value other than a string can be read as a number at all
+        /// </summary>
+        private static bool CanHoldNumber(object value)
+        {
+            if (!(value is IConvertible))
+            {
+                // Covers null as well, which Convert.ToDouble would silently read as zero.
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                // These types implement IConvertible but always refuse the conversion to double.
+                case TypeCode.DBNull:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
